UpdateRecordAsync and UpdateHistoryAsync return tasks but hold the calling thread until the server answers, so an interface thread freezes on a slow connection. UpdateDropDownAsync does not. All three should release the caller while waiting, and still complete for a caller that blocks on the task. The request setup they each repeat should exist once.

URLs, headers, bodies and handling of refused updates stay as they are. Two differences are accepted: a history update may still be running when its task is returned, and connection failures in those two methods surface directly instead of inside an AggregateException.

The three update methods share a signature style that promises asynchronous work, but only UpdateDropDownAsync keeps that promise. UpdateRecordAsync starts a PUT, keeps the task in responseMessageTask, and then reads its Result inside the expression that fetches the body. UpdateHistoryAsync goes further: it reads Result on both the send and the body, and contains no await at all.

The await in UpdateRecordAsync looks reassuring but comes too late. By the time it is reached, responseMessageTask.Result has already blocked until the response is there. PutAsync buffers the whole response by default, so ReadAsStringAsync then has nothing left to wait for. In practice the method runs synchronously, just like the history one.

This matters because the class is not used only from background work. MainWindow builds an ActWebApi from the values in its text boxes, so calls from an interface thread are probably part of normal use. A blocked call there stops repainting and input for as long as the server takes.

The blocking also changes what a caller catches. If the server cannot be reached, Result wraps the HttpRequestException in an AggregateException, and that wrapper is what an awaiting caller receives from the record and history methods. UpdateDropDownAsync awaits its send and lets the HttpRequestException through. The same network fault therefore has two shapes depending on which object is being updated.

The smallest repair would be to swap each Result for an await and stop. I don't want to stop there, because the cause of the drift is that every method writes out the same sequence: an Accept header, a bearer header, serializer settings that ignore nulls, an indented body, a send. Three copies have already ended up with three different ways of waiting. One shared send path means the waiting rule is decided in one place.

I split the shared part in two. CreateUpdateClient makes the HttpClient and sets the two headers common to every update. SendUpdateAsync takes that client with a verb, a URL and the object, serializes the object and awaits the response. The methods keep ownership of the client in their existing using blocks, which lets UpdateRecordAsync add its ActDatabaseName header to its own client without a flag that the other two would have to pass as false.

I deliberately leave the interpretation of the response in the callers. A refused record throws an Exception carrying status and body, a refused drop-down goes through EnsureSuccessStatusCode, and a refused history yields null. Folding those into the shared method would either change results or need a mode argument, and neither helps with the waiting problem. SendUpdateAsync just hands back the HttpResponseMessage.

A plain await would introduce a trap. Today a caller on an interface thread can write UpdateHistoryAsync(history).Result and it works, because the task is already complete on return. With an await that captures the context, the continuation would queue for the very thread that is blocked, and the call would hang. Every await I write therefore uses ConfigureAwait(false), both in the shared send and in the body reads. UpdateDropDownAsync gains from this too, since its present await captures the context and has exactly that hazard.

Take a history whose id prints as 42, sent to a server that needs two seconds to reply. Under the present lines the PATCH goes to a URL ending in History(42), the call itself lasts about two seconds, and the returned task is finished. Under the new lines the same PATCH goes to the same URL, the call returns once the request is under way, and the task completes roughly two seconds later with the same History, or null if the status is not a success.

For a record, suppose the server answers 404 with the body "missing". Both versions throw an Exception with the text "Http Status Code 'NotFound': missing", because the body is still read before the status is checked and the format string is untouched. If instead nothing listens at the address, an awaiting caller gets an AggregateException around an HttpRequestException today and the HttpRequestException itself afterwards. Code that catches Exception is unaffected; any handler that unwraps AggregateException around an awaited call has to be checked.

The other visible shift is timing. A caller that ignores the task from UpdateHistoryAsync currently has the update finished when the call returns, and will no longer have that guarantee. One thing does hold: serialization happens before the first await, so the body reflects the object as it was at the call. Changing the history right after starting the update cannot leak into the request.

The wire format needs care since the verbs now go through one route. Drop-downs and records use HttpMethod.Put with SendAsync, which is the same request PutAsync would make, and histories keep the PATCH method built by name. Null properties are still omitted, indentation is still on, and the content is still UTF-8 application/json. The bearer header is now set before ActDatabaseName rather than after it, which carries no meaning in HTTP.

On lifetimes, the request message sits in a using block inside SendUpdateAsync, and the return awaits the send first, so the request is not disposed while in flight. The default completion option buffers the response body, so callers can still read it afterwards. UpdateHistoryAsync keeps its explicit handling of the response. The comments that describe blocking, and the one saying drop-downs alone await, stop being true and go; the header summary has to say where the client and body come from now.

Tests should use a local listener that holds its reply. With it, the record and history calls should return an incomplete task, and all three should finish when blocked on from a single-threaded synchronization context. Further cases should pin an unreachable address giving HttpRequestException on await, a refused history giving null, a refused record's message, and the ActDatabaseName header appearing on record updates only. A body check with one null property confirms that it stays out.

@@ -1,8 +1,9 @@
 /*
  * Sends edits to a remote web API, one method per kind of object, reading BaseUrl, BaseEndPoint
- * and BearerToken from the rest of the class. Each method creates its own HttpClient and sets a
- * JSON Accept header and bearer authorization. It serializes the object with null properties left
- * out and sends it to a URL ending in the object's key in parentheses. Custom records go by PUT
+ * and BearerToken from the rest of the class. Each method gets its own HttpClient, with a JSON
+ * Accept header and bearer authorization, from CreateUpdateClient. SendUpdateAsync serializes the
+ * object with null properties left out and sends it to a URL ending in the object's key in
+ * parentheses. No method blocks the calling thread while it waits. Custom records go by PUT
  * with an extra ActDatabaseName header and throw on failure. Drop-downs go by PUT and throw on
  * failure, returning true on success. Histories go by PATCH and return null on failure.
  */
@@ -26,6 +27,7 @@
 		/// <param name="recordId">Indicates the id of the record to update.</param>
 		/// <param name="updateRecord">Indicates the record to update.</param>
 		/// <returns>The updated record with the new values.</returns>
+		/// <exception cref="HttpRequestException">The request could not be sent.</exception>
 		public async Task<T> UpdateRecordAsync<T>(string entityName, Guid recordId, T updateRecord)
         {
             // Assigned only on success; every other path throws, so the return always has a value.
@@ -35,35 +37,24 @@
             // recordId is not checked, so Guid.Empty passes.
             if (!string.IsNullOrWhiteSpace(entityName) && updateRecord != null)
             {
-                using (var httpClient = new HttpClient())
+                using (var httpClient = CreateUpdateClient())
                 {
                     // The Guid is written in its default hyphenated form inside the parentheses
                     // after the entity name.
                     var getEntityUrl = string.Format("{0}{1}{2}{3}({4})", BaseUrl, BaseEndPoint, CustomTableEndPoint, entityName, recordId);
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     // This header is added only in this method, not for drop-downs or histories.
                     httpClient.DefaultRequestHeaders.Add("ActDatabaseName", ActDatabaseName);
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
 
-                    JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-                    // Properties that are null are omitted from the body, so only set values are
-                    // sent.
-                    jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-                    var inputJson = JsonConvert.SerializeObject(updateRecord, Formatting.Indented, jsonSerializerSettings);
-
-                    // The task is not awaited here; reading .Result on the next line blocks until
-                    // the response arrives.
-                    var responseMessageTask = httpClient.PutAsync(getEntityUrl, new StringContent(inputJson, System.Text.Encoding.UTF8, "application/json"));
+                    var responseMessage = await SendUpdateAsync(httpClient, HttpMethod.Put, getEntityUrl, updateRecord).ConfigureAwait(false);
 
                     // The body is read before the status check so the error message can include
                     // it.
-                    var contentStream = await responseMessageTask.Result.Content.ReadAsStringAsync();
+                    var contentStream = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                    if (responseMessageTask.Result.IsSuccessStatusCode)
+                    if (responseMessage.IsSuccessStatusCode)
                         result = JsonConvert.DeserializeObject<T>(contentStream);
                     else
-                        throw new Exception(String.Format("Http Status Code '{0}': {1}", responseMessageTask.Result.StatusCode, contentStream));
+                        throw new Exception(String.Format("Http Status Code '{0}': {1}", responseMessage.StatusCode, contentStream));
                 }
             }
             else
@@ -82,21 +73,12 @@
             // This is set to true only after EnsureSuccessStatusCode passes; a failed status
             // throws instead, so false is never returned.
             bool result = false;
-            using (var client = new HttpClient())
+            using (var client = CreateUpdateClient())
             {
                 // dropDown is dereferenced without a null check, so a null argument throws here.
                 var getEntityUrl = String.Concat(BaseUrl, BaseEndPoint, DropDownEndPoint, "DropDownGroup(", dropDown.id, ")");
 
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
-
-                JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-                jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-                var inputJson = JsonConvert.SerializeObject(dropDown, Formatting.Indented, jsonSerializerSettings);
-
-                // Unlike the other two methods, the response is awaited.
-                var responseMessageTask = await client.PutAsync(getEntityUrl, new StringContent(inputJson, System.Text.Encoding.UTF8, "application/json"));
+                var responseMessageTask = await SendUpdateAsync(client, HttpMethod.Put, getEntityUrl, dropDown).ConfigureAwait(false);
 
                 responseMessageTask.EnsureSuccessStatusCode();
                 result = true;
@@ -109,31 +91,19 @@
         /// Updates a History
         /// </summary>
         /// <param name="editedHistory">Indicates the History to update.</param>
+        /// <returns>The updated History, or null when the server refuses the update.</returns>
+        /// <exception cref="HttpRequestException">The request could not be sent.</exception>
         public async Task<History> UpdateHistoryAsync(History editedHistory)
         {
             History result;
-            using (var client = new HttpClient())
+            using (var client = CreateUpdateClient())
             {
                 // The key comes from editedHistory.id; a null editedHistory throws here.
                 var getEntityUrl = String.Concat(BaseUrl, BaseEndPoint, HistoryEndPoint, "History(", editedHistory.id, ")");
 
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
-
-
-                JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
-                jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-                var inputJson = JsonConvert.SerializeObject(editedHistory, Formatting.Indented, jsonSerializerSettings);
-
-                // PATCH is sent through a hand-built HttpRequestMessage with a custom HttpMethod.
-                var requestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), getEntityUrl);
-                requestMessage.Content = new StringContent(inputJson, System.Text.Encoding.UTF8, "application/json");
-
-                // Both calls block with .Result, and the method contains no await, so it runs
-                // synchronously and returns an already completed task.
-                var responseMessage = client.SendAsync(requestMessage).Result;
-                var contentStream = responseMessage.Content.ReadAsStringAsync().Result;
+                // PATCH is sent with a custom HttpMethod.
+                var responseMessage = await SendUpdateAsync(client, new HttpMethod("PATCH"), getEntityUrl, editedHistory).ConfigureAwait(false);
+                var contentStream = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 // Failure yields null rather than an exception, so callers must check the result.
                 if (responseMessage.IsSuccessStatusCode)
@@ -148,5 +118,39 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Creates the client for one update, with the headers that all updates share.
+        /// </summary>
+        private HttpClient CreateUpdateClient()
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", BearerToken);
+            return client;
+        }
+
+
+        /// <summary>
+        /// Sends an edited object as JSON and returns the response, whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendUpdateAsync(HttpClient client, HttpMethod method, string url, object editedObject)
+        {
+            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
+            // Properties that are null are omitted from the body, so only set values are sent.
+            jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
+            var inputJson = JsonConvert.SerializeObject(editedObject, Formatting.Indented, jsonSerializerSettings);
+
+            using (var requestMessage = new HttpRequestMessage(method, url))
+            {
+                requestMessage.Content = new StringContent(inputJson, System.Text.Encoding.UTF8, "application/json");
+
+                // The caller's context is not captured, so a caller that blocks on the returned
+                // task does not deadlock.
+                return await client.SendAsync(requestMessage).ConfigureAwait(false);
+            }
+        }
     }
 }
